The tile's building indicator text does not change while it is on screen. If the building count changes while it is shown, it keeps the first number until it is hidden and shown again. Keep the shown count current without toggling the indicator.

Today `enableMaxBuildingsIndicator` does all of its work inside `if (!maxBuildingsIndicatorIsActive)`. The first call switches on the background and text objects and writes "buildings\n" + count + " / 2". Every later call while the flag is still set does nothing, and the comment above the branch says so. The UI code calls this method with `buildingsPerTile[i]`. If it calls again after a building is added on that tile, which is probably the case, the label stays stale. The only way to refresh it is a `disableMaxBuildingsIndicator` and re-enable cycle.

I could drop the guard and redo everything on each call. That would call `SetActive(true)` and rebuild the string every time, which is wasteful if the UI calls this often. The guard is also what keeps the flag and the objects in step. So I keep the activation branch as it is. I move the text assignment into a small private helper that also remembers the count it last wrote. When the indicator is already active, I call the helper only if the incoming count differs from the remembered one. The remembered count lives in a new private field next to the other state flags. The method signature and the "buildings\n{n} / 2" format stay the same, so the existing caller compiles and gets the same text on first display.

Examples: `enableMaxBuildingsIndicator(1)` then `enableMaxBuildingsIndicator(2)` with no disable in between. Today the text stays "buildings\n1 / 2". With the change it becomes "buildings\n2 / 2". Calling with 1 twice writes the text once in both versions.

`disableMaxBuildingsIndicator` does not need to reset the remembered count. After a disable, the next enable takes the activation branch, which always writes the text. A test should check three things. A repeated enable with a new count updates the text. A repeated enable with the same count leaves it alone. A disable followed by an enable shows the new count. The comment above the branch now describes the refresh instead of the old "keeps its first count" behaviour.

@@ -11,6 +11,7 @@
     bool prospectionDone;
     bool prospectionBarIsActive;
     bool maxBuildingsIndicatorIsActive;
+    int shownBuildingsCount;
     float prospection;
 
 
@@ -75,15 +76,25 @@
 
     public void enableMaxBuildingsIndicator(int buildingsCount)
     {
-        // While the indicator is already shown, the text keeps its first count. For example, 1
-        // shows "buildings\n1 / 2".
+        // While the indicator is already shown, only the text is refreshed when the count changes.
+        // For example, 1 shows "buildings\n1 / 2".
         if (!maxBuildingsIndicatorIsActive)
         {
             maxBuildingsIndicatorIsActive = true;
             transform.Find("buildingsBackground").gameObject.SetActive(true);
             transform.Find("buildingsText").gameObject.SetActive(true);
-            transform.Find("buildingsText").GetComponent<Text>().text = "buildings\n" + buildingsCount + " / 2";
+            setBuildingsText(buildingsCount);
         }
+        else if (buildingsCount != shownBuildingsCount)
+        {
+            setBuildingsText(buildingsCount);
+        }
+    }
+
+    void setBuildingsText(int buildingsCount)
+    {
+        shownBuildingsCount = buildingsCount;
+        transform.Find("buildingsText").GetComponent<Text>().text = "buildings\n" + buildingsCount + " / 2";
     }
 
     public void disableMaxBuildingsIndicator()
